Perspective transforms break for images that are a single pixel high or wide. The vertical transform of a one-row image and the horizontal transform of a one-column image, in both directions, yield NaN coordinates, even when the perspective parameter is 1 and nothing should move. Such images should map to finite coordinates, treated as the top row or the left column. Results for all larger images must stay the same.

The factories take xmax and ymax as the largest coordinate, not as a pixel count: the vertical caller passes currentBounds.Width - 1 and currentBounds.Height - 1. An image of one row therefore arrives with ymax equal to 0. Vertical and VerticalInverse divide two coefficients by ymax, while Horizontal and HorizontalInverse divide two by xmax. Float division by zero does not throw in C#, so the result is a definition that holds infinities or NaN, and the damage only appears when points are mapped.

Take Vertical with xmax 100, ymax 0 and vp 0.5. The second coefficient is -50 / 0 and the last is -0.5 / 0, so both are negative infinity. In a projective map these two multiply y, and y is 0 on the only row, so each product is NaN. The point (100, 0) therefore becomes (NaN, NaN). With vp equal to 1 both coefficients are 0 / 0, so even the neutral setting fails. With a divisor of 1 instead, the coefficients are -25 and -0.5, their products with y are 0, and the same point maps to (75, 0). That is the right end of the top row described in the comment. VerticalInverse then takes (75, 0) back to (100, 0).

I replace the zero extent with 1 at the start of each factory, before the test on vp or hp, so that both branches benefit. The value 1 is arbitrary: the coefficients that depend on it are multiplied by a coordinate that is 0, so it cannot influence a point on that row or column. Returning an identity map would be the other obvious choice, but then a one-row image would ignore vp, whereas the formula already has a meaning for y equal to 0. Replacing non-finite coefficients after the fact would also hide a vp of 0, which the comment rules out, so I prefer to correct the divisor itself.

The horizontal pair needs the same treatment for xmax. With hp 0.5, ymax 100 and xmax 0, the point (0, 40) gives NaN today. It maps to (0, 40) with the new divisor in both directions, because the left column stays in place for hp of 1 or less. An exact comparison with 0 is enough, since subtracting 1 from a size of 1 gives exactly 0. Every non-zero extent reaches the formulas unchanged. A point off the single row or column is handled as if the extent were 1, which I accept because such a point lies outside the image.

Tests should pin down the values above, plus a neutral parameter of 1 and one parameter above 1 for each axis, with a round trip through the matching inverse. An image that is one pixel in both directions deserves a case too, because both extents are then 0. A comparison of coefficients for an ordinary size, such as 100 by 50, should confirm that nothing else moves.

@@ -35,6 +35,13 @@
             // For vp of 1 or less, the bottom row stays in place and the top row shrinks by vp,
             // centered. For example, with vp 0.5 and xmax 100, the top spans 25 to 75 and the
             // bottom spans 0 to 100.
+            // A single-row image has ymax 0 and counts as that top row. Its y is always 0, so the
+            // terms divided by ymax drop out and any non-zero divisor gives the same result.
+            if (ymax == 0)
+            {
+                ymax = 1;
+            }
+
             if (vp <= 1)
             {
                 return new PerspectiveTransformDefinition(vp, -(xmax - vp * xmax) / (2 * ymax), -xmax * (vp - 1) / 2, 0, vp, 0, 0, (vp - 1) / ymax);
@@ -56,7 +63,13 @@
         public static PerspectiveTransformDefinition VerticalInverse(float xmax, float ymax, float vp)
         {
             // Maps output coordinates back to input coordinates. Every branch divides by vp, so vp
-            // must not be zero.
+            // must not be zero. A single-row image has ymax 0, which is replaced in the same way as
+            // in the forward map so that the two stay inverse to each other.
+            if (ymax == 0)
+            {
+                ymax = 1;
+            }
+
             if (vp <= 1)
             {
                 return new PerspectiveTransformDefinition(1 / vp, (xmax - vp * xmax) / (2 * vp * ymax), (xmax * (vp - 1)) / (2 * vp), 0, 1 / vp, 0, 0, -(vp - 1) / (vp * ymax));
@@ -76,7 +89,13 @@
         public static PerspectiveTransformDefinition Horizontal(float xmax, float ymax, float hp)
         {
             // Applies the same scheme along the other axis, with hp in place of vp. It divides by
-            // hp and xmax.
+            // hp and xmax. A single-column image has xmax 0 and counts as the left column. Its x is
+            // always 0, so any non-zero divisor gives the same result.
+            if (xmax == 0)
+            {
+                xmax = 1;
+            }
+
             if (hp <= 1)
             {
                 return new PerspectiveTransformDefinition(1 / hp, 0, 0, -(ymax * (hp - 1)) / (2 * hp * xmax), 1, 0, -(hp - 1) / (hp * xmax), 0);
@@ -95,6 +114,12 @@
         /// <param name="hp">Параметр горизонтальной перспективы (0.0; 2.0]</param>
         public static PerspectiveTransformDefinition HorizontalInverse(float xmax, float ymax, float hp)
         {
+            // A single-column image has xmax 0, which is replaced as in the forward map.
+            if (xmax == 0)
+            {
+                xmax = 1;
+            }
+
             if (hp <= 1)
             {
                 return new PerspectiveTransformDefinition(hp, 0, 0, (ymax * (hp - 1)) / (2 * xmax), 1, 0, (hp - 1) / xmax, 0);
